Counting activities and listing them are meant to answer the same question about the same set, yet each query spells out its own copy of the rules: who may see activities of other owners, how the status narrows the search, how filters are attached and how a failing search is reported. If one copy changes and the other does not, the totals no longer match the list. Please rework the query code so that these rules exist once and serve both kinds of query. Results, paging, restrictions and exceptions must stay exactly as they are today.

I start from what the two private query methods have in common. GetAnzahlAsync and GetAllAktivitaetIdsByFilteredSucheAsync each create a DtoSearchParameterAktivitaet, fill its Einschraenkung with Eigentuemer and Status, attach Filters when suche.Filter has entries, run SearchAsync in a try block and turn any exception into an AlvedorInvalidOperationException. The only real differences are where the status comes from, whether Count and Offset are passed, and what is read from the result.

The copy that worries me most is the owner rule. Both methods contain the same comparison: a level greater than RechtLevel.Kein gives a null Eigentuemer, anything else gives _benutzerContext.Anmeldekuerzel. It decides which activities a user's query covers, so the total and the list have to agree on it. Nothing in the present code makes them agree except that someone once wrote the same expression twice.

The filter block is the same story. Both methods test suche.Filter.Any() and then project each entry into a DtoConditionFilter with Typ and Value. If a later change taught only the listing a new way to treat a filter, the count would quietly describe a different set. No exception would point to it; the numbers would just be off, which is an unpleasant thing to track down.

So I want one method that builds the whole DtoAktivitaetCondition from the search, the right and a status. I call it CreateEinschraenkung, after the property it fills. Its status parameter is nullable, because the listing already needs to say "no status restriction" and does so with null. The count passes its AktivitaetConditionStatus straight in, and the conversion to the nullable type is implicit.

The translation from Filtertyp to a status stays with the listing. Only that query reads Filtertyp, and there the value Alle becomes null while any other value is used as it is. If I moved this into the shared method, it would need to know about the more specific search type, and the count would have to avoid a branch that has no meaning for it. With a nullable parameter the shared method needs only DtoSucheBase.

I also consider building the complete search parameter in one place, with paging as optional arguments. That would blur the one deliberate difference between the queries: the count sets no Count or Offset because only the total is read, while the listing hands on the caller's paging. Leaving the two initializers where they are keeps that visible. The price is that the one-line string.Join over Begriffe still appears twice, which I accept, since it carries no decision about restrictions.

The error handling is the second thing to share. Both catch blocks do the same work: they throw a new AlvedorInvalidOperationException with the message of the caught exception and that exception as the inner one. I put this into ExecuteSearchAsync, which takes a delegate and awaits it inside a try. It is generic because one query yields a number and the other a dictionary, and it is static because it needs nothing from the instance.

What goes into the delegate matters. Today the try block covers not only SearchAsync but also reading result.Total or building the dictionary from result.Treffer. If the helper ran only the search and returned its result, a failure in ToDictionary would escape unwrapped, and callers would see a different exception type. So each delegate contains both the search and the reading of the result. In the count, the search service is created before the try block, so a failure there is not wrapped today; I keep that creation outside the delegate as well.

A concrete case for the restriction: the level is RechtLevel.Kein, Anmeldekuerzel is "abc", Begriffe is ["Angebot", "Mai"], there is one filter, and the count asks for Offen. The present lines send Eigentuemer "abc", Status Offen, the Suchbegriff "Angebot Mai" and one DtoConditionFilter. The new lines send the same four things, only the condition now comes from CreateEinschraenkung. A listing for the same user with Filtertyp Alle sends "abc" and a null Status both before and after. With any level above Kein, Eigentuemer is null in both queries, before and after.

A concrete case for the errors: a listing returns two hits that both carry AktivitaetenId 17. Today ToDictionary throws an ArgumentException on the second one, and the caller receives an AlvedorInvalidOperationException with that message and the ArgumentException inside. With the new lines the same exception is thrown inside the delegate, surfaces when ExecuteSearchAsync awaits it, and is wrapped in the same way. I am not changing how duplicates are treated; that would be a separate decision.

Two finer points about the filters need care. The Select is deferred, so suche.Filter is read again whenever Filters is enumerated, possibly inside SearchAsync. I keep it deferred, because materialising it would move the moment at which a faulty entry fails. When the filter list is empty, Filters is still not assigned at all, so whatever the condition holds by default remains. One ordering detail does shift: the filters are now looked at before Begriffe is joined. For a valid search this makes no difference to what is sent.

The outside surface does not move. The class is registered as the scoped implementation of IAktivitaetenSucheElasticSearchHelperService, and neither its constructor nor its public methods need to change for this. Both private query methods keep their signatures too, so the code that calls them is unaffected.

The comments have to follow the code. The explanations of the owner rule and of the deferred filters belong with CreateEinschraenkung, and the remark about rethrowing belongs with ExecuteSearchAsync. The remark on duplicate ids refers to a catch below it, which stops being true, so it has to name the helper instead. The overview at the top should say that counting and listing share these two pieces, since that is what a future reader most needs to know before changing either query.

For tests, I would capture the search parameter handed to a substituted search service and compare the condition from a count with the one from a listing for the same search. That is worth doing at level Kein and at one level above it, with and without filters, and for the listing with Alle as well as a specific status. A further test should pin that a throwing search and a duplicate id both arrive as AlvedorInvalidOperationException with the original inside, and that the count still sets no paging while the listing passes on its Count and Offset.

@@ -3,9 +3,10 @@
  * methods first load the user's Aktivitaetenverwaltung right, and its level decides whether the
  * query is limited to activities owned by the logged-in user. The private helpers then build a
  * DtoSearchParameterAktivitaet from the search terms and filters, get a new search service from
- * the factory for each query, and run it. Counting runs one query per status and keeps only the
- * total, while listing runs one paged query and maps each hit to its activity id and relevance
- * score.
+ * the factory for each query, and run it. Counting and listing share one helper for the query's
+ * restriction and one for wrapping search errors. Counting runs one query per status and keeps
+ * only the total, while listing runs one paged query and maps each hit to its activity id and
+ * relevance score.
  */
 using System;
 using System.Collections.Generic;
@@ -69,48 +70,52 @@
             return (aktivitaetenIds, aktivitaetIds);
         }
 
-        private async Task<long> GetAnzahlAsync(DtoSucheBase suche, DtoRecht rechtAufNichtEigeneAktivitaeten, AktivitaetConditionStatus aktivitaetConditionStatus)
+        /// <summary>
+        /// Builds the restriction shared by counting and listing, so that both apply the same rules
+        /// for owner, status and filters. A null status sends no status restriction.
+        /// </summary>
+        private DtoAktivitaetCondition CreateEinschraenkung(DtoSucheBase suche, DtoRecht rechtAufNichtEigeneAktivitaeten, AktivitaetConditionStatus? status)
         {
-            _logger.LogTrace("{Method} ({@suche}, {rechtAufNichtEigeneAktivitaeten}, {aktivitaetConditionStatus})",
-                nameof(GetAnzahlAsync), suche, rechtAufNichtEigeneAktivitaeten.Level, aktivitaetConditionStatus);
-            var searchService = await _elasticSearchServiceFactory.CreateSearchServiceAsync();
             // Any right level above Kein leaves Eigentuemer null and lifts the owner restriction;
-            // with Kein, only activities of the current user's login abbreviation are counted.
-            // Search terms are joined with single spaces, so Begriffe ["Angebot", "Mai"] becomes
-            // "Angebot Mai". No Count or Offset is set because only the total is read.
-            var searchParameter = new DtoSearchParameterAktivitaet
+            // with Kein, only activities of the current user's login abbreviation are found.
+            var einschraenkung = new DtoAktivitaetCondition
             {
-                Einschraenkung = new DtoAktivitaetCondition
-                {
-                    Eigentuemer = rechtAufNichtEigeneAktivitaeten.Level > RechtLevel.Kein ? null : _benutzerContext.Anmeldekuerzel,
-                    Status = aktivitaetConditionStatus
-                },
-                Suchbegriff = string.Join(" ", suche.Begriffe)
+                Eigentuemer = rechtAufNichtEigeneAktivitaeten.Level > RechtLevel.Kein ? null : _benutzerContext.Anmeldekuerzel,
+                Status = status
             };
 
             // Filters are attached only when the list has entries. The Select is deferred, so
             // suche.Filter is read again whenever Filters is enumerated.
             if (suche.Filter.Any())
             {
-                searchParameter.Einschraenkung.Filters = suche.Filter.Select(f => new DtoConditionFilter
+                einschraenkung.Filters = suche.Filter.Select(f => new DtoConditionFilter
                 {
                     Typ = f.Type,
                     Value = f.Wert
                 });
             }
 
-            try
+            return einschraenkung;
+        }
+
+        private async Task<long> GetAnzahlAsync(DtoSucheBase suche, DtoRecht rechtAufNichtEigeneAktivitaeten, AktivitaetConditionStatus aktivitaetConditionStatus)
+        {
+            _logger.LogTrace("{Method} ({@suche}, {rechtAufNichtEigeneAktivitaeten}, {aktivitaetConditionStatus})",
+                nameof(GetAnzahlAsync), suche, rechtAufNichtEigeneAktivitaeten.Level, aktivitaetConditionStatus);
+            var searchService = await _elasticSearchServiceFactory.CreateSearchServiceAsync();
+            // Search terms are joined with single spaces, so Begriffe ["Angebot", "Mai"] becomes
+            // "Angebot Mai". No Count or Offset is set because only the total is read.
+            var searchParameter = new DtoSearchParameterAktivitaet
+            {
+                Einschraenkung = CreateEinschraenkung(suche, rechtAufNichtEigeneAktivitaeten, aktivitaetConditionStatus),
+                Suchbegriff = string.Join(" ", suche.Begriffe)
+            };
+
+            return await ExecuteSearchAsync(async () =>
             {
                 var result = await searchService.SearchAsync(searchParameter);
                 return result.Total;
-            }
-            catch (Exception e)
-            {
-                // A failing search is rethrown as AlvedorInvalidOperationException with the same
-                // message and the original as inner exception; creating the service above is
-                // outside this wrapping.
-                throw new AlvedorInvalidOperationException(e.Message, e);
-            }
+            });
         }
 
         private async Task<Dictionary<int, double>> GetAllAktivitaetIdsByFilteredSucheAsync(DtoAktivitaetenverwaltungSuche suche, DtoRecht rechtAufNichtEigeneAktivitaeten)
@@ -123,32 +128,33 @@
             // Count and Offset pass the caller's paging on to the query.
             var searchParameter = new DtoSearchParameterAktivitaet
             {
-                Einschraenkung = new DtoAktivitaetCondition
-                {
-                    Eigentuemer = rechtAufNichtEigeneAktivitaeten.Level > RechtLevel.Kein ? null : _benutzerContext.Anmeldekuerzel,
-                    Status = (AktivitaetConditionStatus)suche.Filtertyp == AktivitaetConditionStatus.Alle ? null : (AktivitaetConditionStatus)suche.Filtertyp
-                },
+                Einschraenkung = CreateEinschraenkung(suche, rechtAufNichtEigeneAktivitaeten,
+                    (AktivitaetConditionStatus)suche.Filtertyp == AktivitaetConditionStatus.Alle ? null : (AktivitaetConditionStatus)suche.Filtertyp),
                 Suchbegriff = string.Join(" ", suche.Begriffe),
                 Count = suche.Count,
                 Offset = suche.Offset
             };
 
-            if (suche.Filter.Any())
-            {
-                searchParameter.Einschraenkung.Filters = suche.Filter.Select(f => new DtoConditionFilter
-                {
-                    Typ = f.Type,
-                    Value = f.Wert
-                });
-            }
-
-            try
+            return await ExecuteSearchAsync(async () =>
             {
                 var result = await searchService.SearchAsync(searchParameter);
                 // Each hit becomes an entry from AktivitaetenId to Score. A duplicate id makes
-                // ToDictionary throw ArgumentException, which the catch below wraps like any other
-                // search error.
+                // ToDictionary throw ArgumentException, which ExecuteSearchAsync wraps like any
+                // other search error.
                 return result.Treffer.ToDictionary(t => t.Ergebnis.AktivitaetenId, t => t.Score);
+            });
+        }
+
+        /// <summary>
+        /// Runs one query and reads its result. A failure in either is rethrown as
+        /// AlvedorInvalidOperationException with the same message and the original as inner
+        /// exception; the search service is created beforehand, outside this wrapping.
+        /// </summary>
+        private static async Task<TResult> ExecuteSearchAsync<TResult>(Func<Task<TResult>> search)
+        {
+            try
+            {
+                return await search();
             }
             catch (Exception e)
             {
